Command scripts have no way to wait for something on screen. When a panel fades in, or the splash fades out, the script has to guess a fixed "wait SECONDS". If the guess is too short, the next tap fails with "(nothing to tap: …)". If it is too long, every run gets slower. Scripts need a command that waits until a named object can be tapped, and another that waits until it no longer can, each with an optional time limit and a sensible default. The command should also say plainly when the limit runs out.

The player turns each script line into one action, and only Run moves time forward. Wait(seconds) rounds seconds / Frame to a whole number of frames and steps the engine that many times, whatever happens on screen. Tap and Drag both look up their target with Find, check it with Reachable, and give up at once with "(nothing to tap: NAME)" or "(nothing to drag: NAME)" if either check fails. Find skips any object whose activeSelf is false. Reachable turns an object away if its Image has raycastTarget off, or if a CanvasGroup above it has blocksRaycasts off. That is the usual state of a panel part-way through a fade.

So a script that opens a menu and taps a button inside it must put a "wait" between the two lines. The right number depends on animation lengths that the script cannot see. A guess of 0.5 seconds gives Round(0.5 / (1/60)) = 30 frames. If the panel still blocks raycasts after those 30 frames, the tap prints "(nothing to tap: …)" and the rest of the script runs against the wrong screen. Guessing long makes every run slower and still breaks if the animation gets longer. The constructor itself shows the same habit: it waits 1.5, 0.5 and 2 seconds around the splash events.

What I want is a pair of commands. "until NAME [SECONDS]" runs frame by frame until NAME could be tapped. "while NAME [SECONDS]" runs until it could not. The test for "could be tapped" should be exactly what Tap and Drag use, meaning Find succeeds and Reachable holds. That way "until X" followed by "tap X" cannot fail on the first check. I'll put that pair of checks into a small static Present(name) next to Reachable. I leave Tap and Drag as they are, so their messages and return values do not change.

The waiting method is WaitFor(name, present, seconds). It turns the limit into frames with the same rounding as Wait. Then it checks before each step: if Present(name) already equals the wanted state, it returns true without running a frame. Otherwise it steps once and checks again. It checks one last time after the final step, so the last frame's result counts. On timeout it prints "(never came: NAME)" or "(never left: NAME)", in the same bracketed style as the other messages, and returns false. The method is public, like Run, Wait, Tap and Drag. Tests that hold the player directly can call it and assert on the result, while scripts just see the message.

I considered stepping through Wait in one-second chunks, or giving Tap a retry loop. Chunks waste up to a second past the moment the object appears, which defeats the point. A retry loop inside Tap would change the meaning of every existing "tap" line. It would also hide real mistakes, where an object that never appears would cost a long stall instead of an immediate message. A separate command keeps "tap" strict and lets each script choose where it is willing to wait.

The time limit is optional. I'll add a Patience constant of 10 seconds next to Frame, which is 600 frames, so a forgotten or misspelt name cannot hang a script forever. Parsing has to fit the existing target logic in Do. Target is "w[1] in w[3]" when there are more than three words and w[2] is "in", and otherwise w[1]. Given that, a limit is present exactly when the line has 3 words ("until Play 2") or 5 words ("until Play in Menu 2"). With 2 words ("until Play") or 4 words ("until Play in Menu") the default applies. A small local function Limit() next to F settles this and reads the last word with F, so the invariant-culture parsing stays the same as for hold and drag.

Two examples. Under the present lines, "until Play 2" reaches the default branch and prints "(unknown command: until Play 2)" without moving time. Under the new lines, if Play is active and reachable, it returns at once having run no frames. If Play's panel turns on its raycasts after 40 frames, it returns after 40 steps. If Play never shows up, it runs Round(2 / (1/60)) = 120 frames and prints "(never came: Play)". Likewise "while Splash" waits up to 600 frames for the splash to go inactive or stop taking raycasts, and prints "(never left: Splash)" if it never does.

There are a few edge cases. An object that is present but under a CanvasGroup with blocksRaycasts off counts as absent, on purpose, to match Tap. An object whose own Image has raycastTarget off never counts as present, so "until" on a bare label would always time out. That is consistent, because such a label cannot be tapped either. A limit of 0 rounds to zero frames, so the command just checks the current state once. A negative limit behaves the same, since the loop does not run.

Beyond the new method, helper and constant, Do needs its header comment to list the two commands, plus the Limit() local function and two new cases. Nothing else in the switch changes. The unknown-command fallback still catches everything else. Program's read loop and the test helper that forwards lines to Do keep working, because they pass strings through unchanged and no existing command changes meaning.

A test should pin down four things. "until" on an object that is already reachable runs no frames. "until" with a limit runs exactly the rounded number of frames before printing "(never came: NAME)". "while" returns as soon as the object's panel deactivates. A 4-word "until X in P" line uses the 10-second default instead of trying to read "P" as a number.

@@ -10,6 +10,9 @@
 public class Player
 {
     public const float Frame = 1f / 60f;
+
+    // How long "until" and "while" wait when the command gives no limit.
+    public const float Patience = 10f;
 
     // Builds the scene, wakes it, and plays the splash's animation events as its animation would.
     public Player()
@@ -31,6 +34,21 @@
     }
 
     public void Wait(float seconds) => Run((int)Math.Round(seconds / Frame));
+
+    // Runs frame by frame until NAME can be tapped (or, with present false, no longer can), for at most SECONDS;
+    // says so and returns false if that never happens.
+    public bool WaitFor(string name, bool present, float seconds = Patience)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Present(name) == present) return true;
+            Engine.Step(Frame);
+        }
+        if (Present(name) == present) return true;
+        Console.WriteLine("(" + (present ? "never came: " : "never left: ") + name + ")");
+        return false;
+    }
 
     // The first active object of that name, in the scene's order; "NAME in PARENT" looks inside PARENT.
     public static GameObject Find(string name)
@@ -60,6 +78,9 @@
             if (t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts) return false;
         return true;
     }
+
+    // Whether a tap on NAME would get through right now, as Tap and Drag judge it.
+    static bool Present(string name) => Find(name) is GameObject go && Reachable(go);
 
     PointerEventData Pointer(GameObject go) =>
         new PointerEventData(EventSystem.current) { position = go.transform.position, pointerDrag = go };
@@ -139,12 +160,14 @@
     }
 
     // One command: tap NAME, hold NAME SECONDS, drag NAME X Y (NAME may be "NAME in PARENT"), swipe left|right, key escape, focus off|on,
-    // wait SECONDS, show.
+    // wait SECONDS, until NAME [SECONDS] (till NAME can be tapped), while NAME [SECONDS] (till it no longer can), show.
     public void Do(string line)
     {
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // "until NAME 2" and "until NAME in PARENT 2" give a limit; without one, Patience applies.
+        float Limit() => w.Length == 3 || w.Length == 5 ? F(w.Length - 1) : Patience;
         string target = w.Length > 3 && w[2] == "in" ? w[1] + " in " + w[3] : w.Length > 1 ? w[1] : "";
         switch (w[0])
         {
@@ -155,6 +178,8 @@
             case "key": Key(); break;
             case "focus": Focus(w[1] == "on"); break;
             case "wait": Wait(F(1)); break;
+            case "until": WaitFor(target, true, Limit()); break;
+            case "while": WaitFor(target, false, Limit()); break;
             case "show": Console.WriteLine(Show()); break;
             default: Console.WriteLine("(unknown command: " + line + ")"); break;
         }
